The unit and price pickers always open on a product's first unit, so a page that already knows which unit applies, such as one reopening a line entered in the second unit, cannot start there. Let callers name the starting unit, for both an object list selection and a DataTable. Both pickers should open on it, ignoring surrounding spaces. A blank or unknown name keeps the first unit, and existing calls behave as now.

SetPtypeUnit fills the unit and price pickers and finishes by putting drpUnit on index 0. Nothing in its parameters lets a caller say otherwise. That suits a freshly chosen product, but not a line that already has a unit. The sale order page builds its Ptype from a row of OrderList picked by index, so it probably has such a line in hand, and a line entered in the second unit would come back showing the first. Moving drpUnit afterwards is possible from a page, but the price list has to move with it, and that pairing belongs beside the code that fills the lists.

I add one overload per source, each taking a unit name as a last argument. Each calls the existing form first and then a shared private helper that moves the selection. An optional parameter on the existing methods would also compile for today's source, but it would change their signatures, and any page assembly built earlier would have to be rebuilt. Separate overloads leave the five-argument forms exactly as they are. I take a name instead of an index because a stored line carries its unit as text, and a bare position would tie callers to the order in which the pickers are filled.

Take a product with units "bottle" and "box", both present in the two lists. Today drpUnit ends on index 0, "bottle", whatever the line says. With the name "box", or " box " with stray spaces, the helper matches at index 1 and sets both lists to 1. With "bottle" it sets both to 0, which changes nothing. With "crate" there is no match and the starting selection stands. A null name becomes an empty string, which either matches nothing or matches a blank first unit at index 0, so the result is again the first unit.

The lists can differ in length: when the second unit has no name, the price list holds one entry fewer. The loop therefore stops at the end of the shorter list, so it never selects a unit without a price beside it or sets an index the price list lacks. If both units share a name, the first match wins. The helper touches only the two selections, so lblUnit and the text in TBPrice stay as the filling step leaves them. A page reopening a line should still be checked for whether the price it puts in TBPrice is the one for the first unit.

The file's opening comment speaks of two SetPtypeUnit overloads, which stops being true, so it has to describe the named starting unit as well. Tests should pin both sources with the second unit's name, with padding around it, with null and an unknown name, and with a blank second unit, checking the index of both lists each time. One case should also confirm that the five-argument call still starts on the first unit.

@@ -1,8 +1,9 @@
 /*
  * Fills the mobile unit and price pickers for a chosen product, builds a detail row for a product
  * line from page controls and the session, and turns a selected list item or data row into a
- * PType. The two SetPtypeUnit overloads do the same work, one from an object list selection and
- * one from the first row of a DataTable. The two GetPtypeInfo overloads mirror each other in the
+ * PType. SetPtypeUnit does the same work from an object list selection or from the first row of a
+ * DataTable, and for each source there is an overload that also takes the name of the unit both
+ * pickers start on. The two GetPtypeInfo overloads mirror each other in the
  * same way. GetDetails needs drpUnit to hold at least one unit item, as SetPtypeUnit leaves it,
  * and a PType stored in session under "ptype", because it reads unit names and rates back out of
  * both.
@@ -115,6 +116,40 @@
     }
 
     /// <summary>
+    /// Fills the pickers from the object list selection, then starts both on the unit called
+    /// unitName. A blank or unknown name leaves them on unit1.
+    /// </summary>
+    public static void SetPtypeUnit(ObjectListSelectEventArgs e, SelectionList drpUnit, SelectionList SelectionListPrice, Label lblUnit, TextBox TBPrice, string unitName)
+    {
+        SetPtypeUnit(e, drpUnit, SelectionListPrice, lblUnit, TBPrice);
+        SelectUnit(drpUnit, SelectionListPrice, unitName);
+    }
+
+    /// <summary>
+    /// Does the same as the overload above, but fills the pickers from dt.Rows[0].
+    /// </summary>
+    public static void SetPtypeUnit(DataTable dt, SelectionList drpUnit, SelectionList SelectionListPrice, Label lblUnit, TextBox TBPrice, string unitName)
+    {
+        SetPtypeUnit(dt, drpUnit, SelectionListPrice, lblUnit, TBPrice);
+        SelectUnit(drpUnit, SelectionListPrice, unitName);
+    }
+
+    private static void SelectUnit(SelectionList drpUnit, SelectionList SelectionListPrice, string unitName)
+    {
+        string name = (unitName ?? "").Trim();
+        // A blank unit2 has no entry in the price list, so only indexes found in both lists count.
+        for (int i = 0; i < drpUnit.Items.Count && i < SelectionListPrice.Items.Count; i++)
+        {
+            if (drpUnit.Items[i].Text.Trim() == name)
+            {
+                drpUnit.SelectedIndex = i;
+                SelectionListPrice.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a row from ptypeDt.NewRow and returns it without adding it to ptypeDt.
     /// </summary>
     public static System.Data.DataRow GetDetails(PtypeDt ptypeDt, MobilePage page)
